The JSON client can send GET and POST requests with the session headers attached, but it has nothing equivalent for updating or deleting a resource. Code that needs PUT or DELETE must use the plain HttpClient calls, which omit the session headers, or assemble the request by hand. Please let callers send PUT and DELETE requests on the same terms as GET and POST: an absolute address, a body for PUT, and session headers sent by default with the option to leave them out. Existing GET and POST calls must behave exactly as they do today.

The class derives from HttpClient and offers two helpers of its own, GetAsynchronous and PostAsynchronous. Each builds an HttpRequestMessage from an address and a verb, calls AddCustomHeaders when addCustomHeader is true, and hands the message to SendAsync. Those two verbs are all it covers, so the session-aware path stops short of updates and deletes.

The gap is easy to miss because inheritance hides it. PutAsync and DeleteAsync from HttpClient are available on every instance and compile without complaint, but they go straight to the base class and never reach AddCustomHeaders. Somebody writing an update call would probably pick PutAsync, see a request leave, and only later find that the server received no session information. The other way out is to build the message by hand and repeat what the helpers already do.

I want PutAsynchronous and DeleteAsynchronous beside the existing pair, named the same way and with the same addCustomHeader default of true. PUT takes an HttpContent in the position where POST takes it; DELETE takes only the address and the flag, like GET. I leave a body off DELETE deliberately, since servers treat one inconsistently and nothing here asks for it.

Written in the current style, that would mean four copies of the same build, decorate and send sequence. The two existing copies differ only in the verb and in whether Content is set, so I would rather put the sequence in one private method, SendRequest, taking the verb, address, content and flag. Every helper then becomes a single call, and a later change to how requests are prepared cannot reach some verbs and miss others. GET and DELETE pass null for the content, which is what an HttpRequestMessage holds anyway when Content is never assigned.

I considered overriding SendAsync so that every request gets the headers, inherited helpers included. That would alter calls which send none today, and it would have no natural place for the addCustomHeader choice. Hiding PutAsync and DeleteAsync with members of the same name is no better: the result would depend on whether the variable is typed as HttpClient or as this class. A public method accepting any HttpMethod would work, but it would stand apart from the verb-named helpers, so the general form stays private.

Take a PUT made while a session is loaded and the device id is "T-12". Today the available one-line call is PutAsync, and the request goes out without a DeviceId header. With PutAsynchronous and the default flag, the message passes through AddCustomHeaders first, so DeviceId is sent as "T-12" under the same conditions as for a POST. With the flag set to false, AddCustomHeaders is not called and the session headers stay off, exactly as in the POST helper.

Now take the address "orders/7" passed to GetAsynchronous. At present new Uri(requestUri) throws UriFormatException, because the string is not an absolute URI, and the exception reaches the caller before any task is returned. SendRequest constructs the Uri the same way and is not marked async, so the same exception still surfaces at the call itself. Had I made it async, the failure would move into the returned task, a difference a caller could notice. PUT and DELETE follow the same rule, and the remark about absolute addresses belongs next to the one place where the Uri is now built.

ApiClient calls the GET helper with an address and a flag, and the POST helper with an address, content and a flag, all positionally. Both signatures therefore keep their parameter order, defaults and return type. The opening comment speaks only of GET and POST and would become false, so it has to name all four verbs. I also want a short summary on the class saying that the inherited helpers skip the session headers, because that trap remains for anyone who reaches for PutAsync out of habit.

Tests should use a local listener or some other way of capturing the outgoing request, since the constructor takes no message handler. For each of the four verbs they should pin the method sent, and for POST and PUT that the body arrives unchanged. They should check that the session headers appear by default and are absent when the flag is false. One more case should confirm that a relative address throws UriFormatException directly from each helper rather than through the task. Whether the server accepts PUT and DELETE on a given resource still has to be checked per endpoint.

@@ -1,7 +1,7 @@
 /*
  * Wraps HttpClient for JSON calls. Each client asks for JSON responses and uses the configured
- * timeout. The GET and POST helpers build a request, optionally add session headers taken from the
- * in-memory repository, and send it.
+ * timeout. The GET, POST, PUT and DELETE helpers build a request, optionally add session headers
+ * taken from the in-memory repository, and send it.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
@@ -10,6 +10,10 @@
 
 namespace PosSmartDevices.Common
 {
+    /// <summary>
+    /// The helpers inherited from HttpClient, such as PutAsync and DeleteAsync, do not add the
+    /// session headers. Use the methods ending in Asynchronous for calls that need them.
+    /// </summary>
     public class HttpJsonClient : HttpClient
     {
         public HttpJsonClient() : base()
@@ -22,29 +26,22 @@
 
         public System.Threading.Tasks.Task<HttpResponseMessage> GetAsynchronous(string requestUri, bool addCustomHeader = true)
         {
-            // new Uri(string) needs an absolute URI and throws UriFormatException on a relative
-            // one.
-            var request = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(requestUri),
-                Method = HttpMethod.Get,
-            };
-            if (addCustomHeader)
-                AddCustomHeaders(request);
-            return this.SendAsync(request);
+            return SendRequest(HttpMethod.Get, requestUri, null, addCustomHeader);
         }
 
         public System.Threading.Tasks.Task<HttpResponseMessage> PostAsynchronous(string requestUri, HttpContent content, bool addCustomHeader = true)
         {
-            var request = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(requestUri),
-                Method = HttpMethod.Post,
-                Content = content
-            };
-            if (addCustomHeader)
-                AddCustomHeaders(request);
-            return this.SendAsync(request);
+            return SendRequest(HttpMethod.Post, requestUri, content, addCustomHeader);
+        }
+
+        public System.Threading.Tasks.Task<HttpResponseMessage> PutAsynchronous(string requestUri, HttpContent content, bool addCustomHeader = true)
+        {
+            return SendRequest(HttpMethod.Put, requestUri, content, addCustomHeader);
+        }
+
+        public System.Threading.Tasks.Task<HttpResponseMessage> DeleteAsynchronous(string requestUri, bool addCustomHeader = true)
+        {
+            return SendRequest(HttpMethod.Delete, requestUri, null, addCustomHeader);
         }
 
         /// <summary>
@@ -76,5 +73,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds and sends the request for every verb. Content is null for verbs without a body.
+        /// </summary>
+        private System.Threading.Tasks.Task<HttpResponseMessage> SendRequest(HttpMethod method, string requestUri, HttpContent content, bool addCustomHeader)
+        {
+            // new Uri(string) needs an absolute URI and throws UriFormatException on a relative
+            // one. This method is not async, so the caller gets that exception directly.
+            var request = new HttpRequestMessage()
+            {
+                RequestUri = new Uri(requestUri),
+                Method = method,
+                Content = content
+            };
+            if (addCustomHeader)
+                AddCustomHeaders(request);
+            return this.SendAsync(request);
+        }
     }
 }
